A home menu button can show the wrong background after its link state changes. If the cursor rests on a linked button and StatusLink turns false, the button keeps its highlight until the cursor leaves. If StatusLink turns true under the cursor, no highlight appears. Setting IsMouseOver directly has the same effect.

The background should match both flags as soon as either changes, whichever thread changes it, because a highlighted button looks startable. Colours stay as they are. Setting either flag may now announce a Background change, repeats of the same colour are not announced, and the supplied brushes become read-only.

The background of a menu button is a function of two flags, StatusLink and IsMouseOver. BackgroundChange expresses that function correctly: the lighter colour, 0, 128, 192, applies only when the menu is linked and the cursor is over it, and every other combination gives the base colour, 0, 66, 128. The fault is not in the choice of colour but in when the choice is made.

Today the repaint is called from MenuMouseEnter and MenuMouseLeave, right after each sets IsMouseOver. The setters of StatusLink and IsMouseOver only store the value and raise their own notification through SetProperty. So a link state that changes while the cursor is still leaves the brush computed from the old state, and nothing corrects it until the next mouse event.

A concrete case: StatusLink is true and the cursor enters, so IsMouseOver becomes true and Background becomes 0, 128, 192. Now StatusLink is set to false. Under the present lines Background stays at 0, 128, 192 and the button still looks live. Under the new lines the StatusLink setter sees a real change, calls BackgroundChange, and Background goes to 0, 66, 128 at once.

The reverse case fails too. With StatusLink false, the cursor enters: IsMouseOver is true but the colour is 0, 66, 128, which is right at that moment. Then StatusLink turns true. Today the button remains at 0, 66, 128 until the cursor leaves and comes back. With the new setter it takes 0, 128, 192 immediately, because both flags are now true.

I want the repaint to sit in the setters rather than ask whoever sets StatusLink to trigger it. BackgroundChange is private, and making it public would spread the rule over every caller and let the next one forget it. IsMouseOver has a public setter with the same gap, so treating it the same way makes the rule uniform: if an input changes, the brush is recomputed. The mouse handlers then only need to set the flag, and calling BackgroundChange from them as well would be redundant.

Another option is to turn Background into a computed property with no storage. I decide against it because Background has a public setter today, and removing it could break code that assigns it. Keeping the stored value means such an assignment still works. It is already overwritten by the next mouse enter or leave, and from now on a change of StatusLink overwrites it as well, which is worth knowing if anyone uses that setter.

Moving the repaint into the StatusLink setter raises a threading question that the mouse handlers probably never meet, since they should run on the UI thread. The link state may well be set from a worker thread; I still have to check that. A SolidColorBrush belongs to the thread that creates it unless it is frozen, so a fresh brush built in that setter could make WPF throw when the button tries to use it. Fixing the colour and introducing that risk would be a poor trade.

So I prepare the two brushes once, freeze them, and share them between instances. A frozen brush has no thread affinity, which also makes it safe whichever thread first touches the class. The initial value of _background uses the same frozen base brush, so a button that has never been hovered behaves like one that has. The cost is that a consumer can no longer alter the Color of the brush it receives; a storyboard that animates the bound brush in place would fail, so the view's XAML deserves a quick look for that.

Sharing the brushes has a second effect on notifications. Today each repaint builds a new object, and since brushes compare by reference, SetProperty raises a Background change even when the colour is identical. With shared instances, entering an unlinked button assigns the brush that is already there and nothing is raised. That is a reduction in noise, and the displayed colour is unaffected.

The order matters in the setters. SetProperty stores the value before it returns, so BackgroundChange reads the new flag when it runs, and the flag's own notification still comes before the one for Background, as it does on mouse enter now. I repaint only when SetProperty returns true, so assigning true to a StatusLink that is already true changes nothing and leaves any directly assigned Background alone. The same holds for a repeated mouse enter, which now has no effect on the brush.

BackgroundChange itself can shrink, because its nested branches assign the base colour in two places. One combined condition on StatusLink and IsMouseOver gives the same result for all four combinations, and the existing comment above it, which already speaks of both conditions together, then describes the code directly. The description at the top of the file needs to say that changes to the flags drive the repaint. HomeModule registers HomeMenuViewModel against IHomeMenuViewModel with the container, and nothing here alters a public member's name or type, so that registration stands as it is.

A test should drive both orders through the public members: execute MenuMouseEnterCommand and then set StatusLink to false, expecting 0, 66, 128; then set it back to true without another mouse event, expecting 0, 128, 192. It should also set IsMouseOver directly and check the colour follows, confirm that Background is frozen both initially and after a change, and check that assigning an unchanged StatusLink raises no Background notification. Constructing the view model needs a container that can supply its services, so the test probably has to register simple stand-ins for those.

@@ -3,9 +3,9 @@
  * link flag that says whether the menu may run, and the background brush. HomeViewModel creates
  * one per menu entry, sets StatusLink from the project state and assigns a shared click command.
  * When that command matches this menu's id, it calls MenuStart, which passes MenuId to a
- * HomeMenuModel created in the constructor. Mouse enter and leave update IsMouseOver and repaint
- * through BackgroundChange. Dispose(true) disposes and drops the model, so MenuStart must not run
- * after that.
+ * HomeMenuModel created in the constructor. Mouse enter and leave update IsMouseOver. A change of
+ * IsMouseOver or StatusLink repaints through BackgroundChange, so the brush follows both flags.
+ * Dispose(true) disposes and drops the model, so MenuStart must not run after that.
  */
 namespace NorroBex.ViewModels
 {
@@ -59,7 +59,17 @@
         /// <summary>
         /// 背景色
         /// </summary>
-        private Brush _background = new SolidColorBrush(Color.FromRgb(0, 66, 128));
+        private Brush _background = _normalBrush;
+
+        /// <summary>
+        /// 通常時の背景色
+        /// </summary>
+        private static readonly Brush _normalBrush = CreateFrozenBrush(Color.FromRgb(0, 66, 128));
+
+        /// <summary>
+        /// カーソルが重なっている時の背景色
+        /// </summary>
+        private static readonly Brush _mouseOverBrush = CreateFrozenBrush(Color.FromRgb(0, 128, 192));
 
         /// <summary>
         /// 機能ID
@@ -128,7 +138,15 @@
         public bool StatusLink
         {
             get { return _statusLink; }
-            set { SetProperty(ref _statusLink, value); }
+            set
+            {
+                // The link state can change while the cursor rests on the button, so the repaint
+                // must not wait for the next mouse event.
+                if (SetProperty(ref _statusLink, value))
+                {
+                    BackgroundChange();
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +164,14 @@
         public bool IsMouseOver
         {
             get { return _isMouseOver; }
-            set { SetProperty(ref _isMouseOver, value); }
+            set
+            {
+                // SetProperty stores the flag first, so BackgroundChange reads the new value.
+                if (SetProperty(ref _isMouseOver, value))
+                {
+                    BackgroundChange();
+                }
+            }
         }
 
         /// <summary>
@@ -236,9 +261,8 @@
         /// </summary>
         private void MenuMouseEnter()
         {
+            // The setter repaints when the flag changes.
             IsMouseOver = true;
-            // The flag is set before the repaint because BackgroundChange reads it.
-            BackgroundChange();
         }
 
         /// <summary>
@@ -246,10 +270,8 @@
         /// </summary>
         private void MenuMouseLeave()
         {
-            // Clearing the flag first makes BackgroundChange pick the base colour for a linked
-            // menu.
+            // The setter repaints, which brings a linked menu back to the base colour.
             IsMouseOver = false;
-            BackgroundChange();
         }
 
         /// <summary>
@@ -260,21 +282,28 @@
             //パレットリンク状態が通常時
             //かつ
             //カーソルが重なっているか?
-            if (StatusLink)
-            {
-                if (IsMouseOver == true)
-                {
-                    Background = new SolidColorBrush(Color.FromRgb(0, 128, 192));
-                }
-                else
-                {
-                    Background = new SolidColorBrush(Color.FromRgb(0, 66, 128));
-                }
+            if (StatusLink && IsMouseOver)
+            {
+                Background = _mouseOverBrush;
             }
             else
             {
-                Background = new SolidColorBrush(Color.FromRgb(0, 66, 128));
-            }
+                Background = _normalBrush;
+            }
+        }
+
+        /// <summary>
+        /// 変更不可の背景色ブラシ生成
+        /// </summary>
+        /// <param name="color">色</param>
+        /// <returns>変更不可のブラシ</returns>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            // A frozen brush has no owner thread, so the flags may be set from any thread and the
+            // brush can be shared by all menus.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
